After each command the host prints the curves in the current space. It reads every curve at the whole parameters 0, 1, 2 and so on up to its end parameter. Those parameters are vertex indices only for lightweight polylines. Lines, arcs and other curves that a command may leave behind are printed with made-up points, without their true end point, or not at all. Any entity that is not a curve makes the listing throw and ends the session. Polylines should print exactly as they do now. Other curves should print their real start and end points, and other entities should show up by their type.

After each command, the listing in `Main` walks the current space. It casts each object to `Curve` and passes it to `Format`. `Format` builds the range from 0 to `(int)curve.EndParam` and prints `GetPointAtParameter(i)` for each whole number in it. For a lightweight `Polyline` that works: its parameters start at 0, and each whole parameter is a vertex. A closed polyline ends one step further, on its first vertex again. The tests use the same `Format` to turn what a command leaves in the current space into strings, and they build their input with `ParsePolyline`. So the polyline output is what everything checks against, and it must stay byte for byte the same.

The trouble is that `Format` assumes every curve is parametrised like a polyline. A `Line` is parametrised by distance from its start. Take a line from 0,0 to 2.5,0. `EndParam` is 2.5, the range covers 0, 1 and 2, and today it prints "0,0 1,0 2,0". Those are two points that are not vertices at all, and the real end point is missing. A line of length 0.5 prints only "0,0". An `Arc` is parametrised by angle, and its start parameter is its start angle, not 0. Reading it at parameter 0 gives a point that may not lie on the arc. When the start angle is larger than 0, the call probably throws. A plug-in that breaks linework probably splits curves, and the split pieces of a line are lines. So this is output the listing will meet, not a corner case.

The second weakness sits in the same loop. The hard `(Curve)` cast throws an `InvalidCastException` for any entity that is not a curve, such as a point or a text. That exception escapes `Main`, and the whole interactive session ends just because the listing could not describe one object.

For the fix, I keep the polyline path exactly as it is. For every other curve, I print its `StartPoint` and `EndPoint`. These are the two points every curve can be trusted to report, whatever its parameters mean. I considered other options. I could start the range at `StartParam` instead of 0, but lines and arcs would still get points at arbitrary lengths or angles. Sampling each curve at a fixed number of steps would change the polyline output the tests depend on. Giving arcs their own form, such as centre and radius, would go beyond the "x,y x,y ..." shape the file promises.

To keep `Format` short, I move the choice of points into a private helper that returns `IEnumerable<Point3d>`. That needs `System.Collections.Generic`, which the file does not import yet. `Format` keeps its public signature and its "0.###" invariant formatting. Only the source of the points changes, so the tests' calls to `Program.Format` still compile and still return the same strings for polylines.

In the listing, I open each object as an `Entity` and try `as Curve`. Curves go through `Format` as before. Anything else prints its runtime type name, so the user still sees that the command left something there. The header comment says the host prints "the polylines of the current space". That is already not quite true and becomes plainly false now, so I reword it to say how each kind of entity is shown. The comment above `Format` changes the same way.

Edge cases. A closed polyline still repeats its first vertex at the end, because the range is unchanged. A circle reports the same start and end point, so it prints one point twice. That is honest, and at least the circle is listed. A zero-length line prints its single point twice. With the new lines, the line from 0,0 to 2.5,0 prints "0,0 2.5,0", and a `DBPoint` in the space prints its type name instead of stopping the host. Polylines whose vertices print with up to three decimals keep exactly the text they give today.

A test should pin down three things. A polyline from `ParsePolyline` formats to the same text as before. A `Line` with a non-integral length formats to its two ends. An `Arc` whose start angle is not zero formats to its start and end points without throwing. Another test, if the harness allows it, should put a non-curve entity in the space and check that the listing prints its type name.

@@ -1,7 +1,9 @@
 // The host's part, in place of the CAD program: draws the polylines of a drawing file, sets the
 // product registry key, loads the plug-in as the host does and runs the commands typed on standard
-// input, printing the polylines of the current space after each.
+// input, printing the entities of the current space after each: polylines by their vertices, other
+// curves by their start and end points and anything else by its type.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,7 +59,11 @@
             Console.WriteLine();
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
-                    Console.WriteLine(Format((Curve)tr.GetObject(id, OpenMode.ForRead)));
+                {
+                    Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    Curve curve = entity as Curve;
+                    Console.WriteLine(curve != null ? Format(curve) : entity.GetType().Name);
+                }
         }
     }
 
@@ -70,10 +76,20 @@
         return polyline;
     }
 
-    // The curve's points at whole parameters, as "x,y x,y ...".
+    // The curve's points as "x,y x,y ...": a polyline's vertices, any other curve's start and end.
     public static string Format(Curve curve)
     {
-        return string.Join(" ", Enumerable.Range(0, (int)curve.EndParam + 1).Select(i => curve.GetPointAtParameter(i))
+        return string.Join(" ", Points(curve)
             .Select(p => p.X.ToString("0.###", Invariant) + "," + p.Y.ToString("0.###", Invariant)));
     }
+
+    // A polyline's points at whole parameters, which are its vertices (a closed one ends on its first
+    // vertex again). Other curves' parameters are no vertex indices (a line's run along its length,
+    // an arc's are angles), so only their start and end points are taken.
+    static IEnumerable<Point3d> Points(Curve curve)
+    {
+        if (curve is Polyline)
+            return Enumerable.Range(0, (int)curve.EndParam + 1).Select(i => curve.GetPointAtParameter(i));
+        return new[] { curve.StartPoint, curve.EndPoint };
+    }
 }
